When the snowman test fails, it rarely says why. An exception the game writes to the world log during start-up or a drag is only looked for at the very end, so an earlier expectation fails first and hides it. A body part that is absent surfaces later as a bare null reference, and the head position, snow puff and saved scarf checks report only that true was expected.

Failures should name the step, show the logged exceptions, identify the missing part and give the measured distance. Everything verified today must stay verified, just as strictly.

The scenario is one long story: build the scene, start it, drop the head, put the scarf on, take it off. The only look at the world log comes after the last scarf assertion. Everything before that is an ordinary assertion that throws on failure, so if the game logs an exception while the head is being dropped, the test most likely stops at the check that the head slot possesses the head. The logged exception, which is the actual cause, never gets reported.

Take a concrete case. Suppose the head drop writes a line starting with System.NullReferenceException and the head therefore never attaches. With the present lines, Assert.Contains on headSlot.PossessedObjects fails and describes a collection without the head. With the log consulted first, the failure says that one exception was logged by the end of the head drop and prints that line. The verdict is the same, but the second message points at the fault instead of its consequence.

So I want the log examined after start-up and after each drag has had its second of simulated time, always ahead of that step's own expectations. The rule stays what it is now: a line beginning with System. fails the test. I put it in a small helper that takes a step description, collects all matching lines and passes them to Assert.True as the message. Assert.DoesNotContain with a predicate has no place for the step name, and repeating it four more times would spread the same prefix rule around the test.

The closing look at the log has to remain as well. The worn step calls GetSaveData and round-trips the result after its log check, and reading state could in principle write something too. The next step's check would pick up the former, since the log is probably cumulative; the present single check at the end only makes sense if it is. The closing one covers the last reads. It goes through the same helper, and its comment needs rewording, because it now describes a final sweep and not the only one.

Checking earlier should not make a passing run fail. If the log keeps its lines for the life of the world, any line caught after start-up would still be there for the closing check today. The one assumption is that nothing clears the log midway; if something did, the earlier checks would catch an exception that currently escapes, which is an acceptable tightening.

The second weakness is in the build step. headSlot, scarfSlot and effect are fetched by name and cast directly. Casting null succeeds, so a body whose head slot is not wired up gets past the build and only breaks when headSlot.transform is read for the first drag, with a null reference that names no part. A wrong type throws at the cast but does not say which of the three names was at fault. A generic helper can read the member, check it against the expected type and state the name, the wanted type and what was found. For a null headSlot it says that the snowman body's 'headSlot' should hold an ActionAreaAttachSlot but holds nothing.

That check is no stricter than what the scenario already needs, because each of the three values is dereferenced later: both slots give drop positions and puff is asked whether it is playing. It still runs inside the build lambda, where the casts run now, so the moment of reading does not shift. I expect an assertion thrown there to reach the test just as a failed cast would, though how Engine.Build treats exceptions is worth confirming.

The last group is the plain boolean assertions. If the head comes to rest 0.35 units from the slot, the present failure only says true was expected and false was found. Keeping the distance in a local lets the message report 0.35 against the limit of 0.2, which separates a slight misplacement from a head that never moved. The comparison stays strictly less than 0.2f. The puff and isWeared checks get a sentence each, since a value of false carries nothing more to print. I leave Assert.Same and Assert.Contains alone, as they already describe what they compared.

No new scenario is needed, because this concerns how the existing one fails. What is worth trying by hand is each failure path: misspell one of the member names, shrink the distance limit, and have a step log a line that starts with System. Each should give a message that stands on its own. List<string> is covered by the existing using for System.Collections.Generic, so no import changes.

@@ -36,9 +36,9 @@
                 Engine.Build(() =>
                 {
                     body = scene.Place(HolidayAreas.SnowmanBody(), new Vector2(0f, -2f));
-                    headSlot = (ActionAreaAttachSlot)body.Get("headSlot");
-                    scarfSlot = (ActionAreaAttachSlot)body.Get("scarfSlot");
-                    puff = (EffectController)body.Get("effect");
+                    headSlot = RequireMember<ActionAreaAttachSlot>(body, "headSlot");
+                    scarfSlot = RequireMember<ActionAreaAttachSlot>(body, "scarfSlot");
+                    puff = RequireMember<EffectController>(body, "effect");
                     head = scene.Place(HolidayAreas.Item<ItemHolidayMountainSnowManHead>("SnowmanHead", new Vector2(1f, 1f)), new Vector2(4f, 2f));
                     scarf = scene.Place(HolidayAreas.SnowmanScarf(scarfNormal, scarfWorn), new Vector2(-4f, 2f));
                 });
@@ -49,37 +49,73 @@
                 HolidayTestScene.Initialize(scarf);
                 scene.SceneInitialized();
                 Engine.Frame();
+                // The log is checked ahead of each step's own asserts, so a logged exception is
+                // reported before the failed expectation it leads to.
+                AssertNoLoggedExceptions(world, "the scene start");
 
                 // The head dragged from the side onto the body's head slot: it sits there, with a puff of snow.
                 scene.Drag(head.transform.position, headSlot.transform.position);
                 // A second of simulated time lets the drop finish before the slot's contents and
                 // the head's position are checked.
                 Engine.RunFor(1f);
+                AssertNoLoggedExceptions(world, "the head drop");
                 Assert.Contains(head, headSlot.PossessedObjects);
                 // A tolerance of 0.2 units, rather than exact equality, lets small offsets after
                 // the drop still pass.
-                Assert.True(Vector2.Distance(headSlot.transform.position, head.transform.position) < 0.2f);
-                Assert.True(puff.isPlaying());
+                float headOffset = Vector2.Distance(headSlot.transform.position, head.transform.position);
+                Assert.True(headOffset < 0.2f, $"The dropped head rests {headOffset} units from the head slot; it should be less than 0.2.");
+                Assert.True(puff.isPlaying(), "The puff of snow should be playing after the head drop.");
 
                 // The scarf dropped on the neck is worn; picked up again it hangs loose.
                 scene.Drag(scarf.transform.position, scarfSlot.transform.position);
                 Engine.RunFor(1f);
+                AssertNoLoggedExceptions(world, "the scarf drop on the neck");
                 Assert.Same(scarfWorn, scarf.GetComponentInChildren<SVGRenderer>().vectorGraphics);
                 Assert.Contains(scarf, scarfSlot.PossessedObjects);
                 // The save data goes through RoundTrip before the check, so the worn flag must
                 // survive that trip; IsType both checks the type and returns the cast value.
                 SnowManScarfSaveData saved = Assert.IsType<SnowManScarfSaveData>(TownTestKit.RoundTrip(scarf.GetSaveData()));
-                Assert.True(saved.isWeared);
+                Assert.True(saved.isWeared, "The round-tripped save data should record the scarf as worn.");
 
                 // The scarf is dragged back to (-4, 2), the point where it was first placed.
                 scene.Drag(scarf.transform.position, new Vector3(-4f, 2f, 0f));
                 Engine.RunFor(1f);
+                AssertNoLoggedExceptions(world, "the scarf removal");
                 Assert.Same(scarfNormal, scarf.GetComponentInChildren<SVGRenderer>().vectorGraphics);
                 Assert.DoesNotContain(scarf, scarfSlot.PossessedObjects);
-                // Any world log line beginning with "System." fails the test, whatever the asserts
-                // above found.
-                Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
+                // A last look at the log covers anything written while the asserts above ran.
+                AssertNoLoggedExceptions(world, "the closing checks");
             }
+        }
+
+        /// <summary>
+        /// Reads one of the body's members by name, and fails with that name when the member is
+        /// empty or holds another type.
+        /// </summary>
+        private static T RequireMember<T>(ItemHolidayMountainSnowManBody body, string name) where T : class
+        {
+            object value = body.Get(name);
+            string found = value == null ? "nothing" : value.GetType().Name;
+            Assert.True(value is T, $"The snowman body's '{name}' should hold an {typeof(T).Name} but holds {found}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Fails when any world log line begins with "System.", listing every such line together
+        /// with the step that had just finished.
+        /// </summary>
+        private static void AssertNoLoggedExceptions(World world, string step)
+        {
+            List<string> exceptions = new List<string>();
+            foreach (string line in world.Log)
+            {
+                if (line.StartsWith("System."))
+                {
+                    exceptions.Add(line);
+                }
+            }
+            Assert.True(exceptions.Count == 0,
+                $"{exceptions.Count} exception(s) logged by the end of {step}:\n" + string.Join("\n", exceptions));
         }
     }
 }
